After starting the imaging program through the bridge, a caller cannot find out whether its database login has finished. The start call only reports that the launch did not fail, so the next patient call may run too early and fail for a reason that would pass by itself. Callers should be able to ask once whether the database is ready, and to wait for it up to a time limit they choose. A login still under way or a busy program counts as not ready yet; any other bad status, or running out of time, raises the bridge's usual exception. Existing calls keep their behaviour.

The starting point is DxGetDBStatus. It is imported from the native library next to the other functions, but the import carries no access modifier, so it is private to the class, and nothing in the class wraps it. The one native function whose name promises an answer to "is the database usable now" is therefore out of reach for everyone who uses the wrapper.

That matters most right after Start. Its comment says that the result of DxStart is compared with 0 directly and that any nonzero value counts as failure. A zero says that the launch went well and nothing more. The status list has its own code for a login that is not yet OK and another for a busy program, so the native side evidently expects a period in which it runs but cannot serve requests. A caller who goes straight on to a patient call during that period probably gets an exception for a condition that would have cleared by itself.

I want two public members, because there are two kinds of caller. A program with its own timer or message loop wants a single question that returns at once, and IsDatabaseReady gives it that. A simple sequential caller wants to stop until the database can be used or a limit has passed, and WaitForDatabase does that by repeating the same question. Building the second on the first keeps the decision about which codes are temporary in one place.

The decision itself is a three-way split. PMB_OK gives true. PMB_LOGIN_NOT_YET_OK and PMB_DX_BUSY give false, since asking again later can turn out differently. Everything else throws PmBridgeException with the ParseError text, which is also how Maximize reports its failures according to its comment. I do not fold the remaining codes into false: a failed login does not improve by waiting, and a caller who only sees false would use up the whole time limit before learning anything.

Putting the wait inside Start is the obvious alternative, and I decide against it. Start would then block for longer than it does today and could throw for reasons that its current callers do not expect. Some of them may only want the program launched, with somebody logging in by hand afterwards. A separate call leaves Start exactly as it behaves now, and a short summary on it points to the new step, so that whoever reads Start learns that a normal return is not a promise about the login.

Take a native status of 8, the login that is not yet OK, with DxStart having returned 0. Under the present lines Start returns normally and the caller has no member with which to discover the 8. Under the new lines IsDatabaseReady returns false, and WaitForDatabase keeps asking; if the status becomes 0 at the third question, the method returns normally after two pauses of 250 milliseconds, roughly half a second. With a status of 2, a failed login, the very first question throws and no time is spent waiting.

The time limit needs some care. I measure elapsed time with a Stopwatch instead of adding up the pauses, because the native call takes time of its own and a sleep can overrun. Each pause is the smaller of the poll interval and what remains of the limit. With a limit of 600 and a status that stays at 9, the questions come at about 0, 250, 500 and 600 milliseconds, and then the exception follows. Since the question always comes before the look at the clock, there is one last question when the limit has run out, and a database that becomes ready during the final pause is still accepted.

A limit of zero falls out of the same loop: one question is asked, and if the answer is not ready, the remaining time is not above zero and the method throws without sleeping. A negative limit behaves in the same way. I considered reading a negative number as "wait for ever", as some platform calls do, but an endless wait on another program's login dialog is a poor thing to get by accident, so the summary simply says that zero or less asks only once. The limit does not cut short a native call that is itself slow, as the clock is only read between calls.

Running out of time throws instead of returning false. Someone who calls a waiting method has already said how long they are prepared to wait, and a return value that is easily ignored would lead straight back to the premature patient call. The message gives the limit and the text for the last status, so that a login nobody completed can be told apart from a program that stayed busy. It can rely on LastError_ for that, because IsDatabaseReady stores the status on each question.

The pause is a named constant of 250 milliseconds. That is short enough for a person not to notice the delay and long enough not to pester a program that may be reporting that it is busy. I do not make it a parameter, because the limit is the only number a caller has reason to care about. The waiting happens through Thread.Sleep on the calling thread, so a window that calls it from its own thread will freeze meanwhile; the summary says so, and IsDatabaseReady is the way out for such callers.

One point has to be checked against the real library. I take the value from DxGetDBStatus to use the same numbering as the other short results, which its declaration suggests but does not prove. I also treat the not-running code as final. If the library reports that code for a moment after a successful DxStart, the wait would give up too soon, and the code would have to join the temporary ones.

Tests need a stand-in native library that returns a scripted series of statuses. They should pin down that 0 gives true, that 8 and 9 give false, and that 2 or a number outside the enum throws. For the wait, 8, 9, 0 should return normally, 8 followed by 2 should throw at the 2, and a constant 9 with a limit of zero should throw after exactly one question.

@@ -4,10 +4,14 @@
  * process, and the P/Invoke methods then call its exported functions. Each wrapper turns the
  * native short status into an ErrorCode and throws PmBridgeException on failure; SelectPatient
  * alone reports a missing patient as false instead of throwing. Callers load the library before
- * any Dx call and release it with FreeLibrary afterwards.
+ * any Dx call and release it with FreeLibrary afterwards. IsDatabaseReady and WaitForDatabase
+ * report on the login that follows Start; to them an unfinished login or a busy program means
+ * "not ready yet" and not a failure.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32;
 using PmBridge;
 
@@ -84,6 +88,11 @@
             string pszDoctor
         );
 
+        /// <summary>
+        /// Takes no arguments and returns a status that is read as an ErrorCode: PMB_OK (0) when
+        /// the database can be used, PMB_LOGIN_NOT_YET_OK (8) or PMB_DX_BUSY (9) while it cannot
+        /// be used yet.
+        /// </summary>
         [DllImport("PmBridge.dll", CharSet = CharSet.Auto)]
         static extern short DxGetDBStatus();
 
@@ -94,6 +103,11 @@
         private IntPtr Library_ = IntPtr.Zero;
         private string RegKey_ = @"software\microsoft\windows\currentversion\app paths\dimaxis.exe";
         private string LibraryPath_ = "";
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two status questions in WaitForDatabase.
+        /// </summary>
+        private const int PollInterval_ = 250;
 
         public string LibraryPath
         {
@@ -144,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts the program. A normal return says nothing about the database login; call
+        /// WaitForDatabase or IsDatabaseReady before the first patient call.
+        /// </summary>
         public void Start()
         {
             // Unlike the other calls, DxStart's result is compared with 0 directly rather than
@@ -151,6 +169,48 @@
             if (DxStart() != 0)
             {
                 throw new PmBridgeException("Kunne ikke starte Dimaxis");
+            }
+        }
+
+        /// <summary>
+        /// Asks once for the database status and returns without waiting. True means that the
+        /// database can be used; false means that the login is not finished or the program is
+        /// busy, so it makes sense to ask again later. Any other status throws.
+        /// </summary>
+        public bool IsDatabaseReady()
+        {
+            LastError_ = (ErrorCode)DxGetDBStatus();
+            switch (LastError_)
+            {
+                case ErrorCode.PMB_OK:
+                    return true;
+                case ErrorCode.PMB_LOGIN_NOT_YET_OK:
+                case ErrorCode.PMB_DX_BUSY:
+                    return false;
+                default:
+                    throw new PmBridgeException("Databasen kan ikke bruges: " + this.ParseError(LastError_));
+            }
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the database is ready, and throws when it is not ready
+        /// within timeoutMs milliseconds. A status that waiting cannot mend throws at once. With a
+        /// timeout of zero or less the status is asked for only once.
+        /// </summary>
+        public void WaitForDatabase(int timeoutMs)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // The status is asked for before the clock is read, so a database that becomes ready
+            // during the last pause is still accepted.
+            while (!IsDatabaseReady())
+            {
+                long remaining = timeoutMs - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new PmBridgeException("Databasen blev ikke klar inden for " + timeoutMs + " ms: " + this.ParseError(LastError_));
+                }
+                // The last pause is cut down to what is left of the timeout.
+                Thread.Sleep((int)Math.Min(PollInterval_, remaining));
             }
         }
 
